The bundle label view can show either current values or min and max values, but nothing on screen says which. When min and max are equal, a label shows one number that reads like a current value. The on-screen hint should also name the kind of values shown.

`_isOrgDWG` decides what the labels mean: false gives the current wire count and thickness, true gives the min and max bundle count and size, shown as a range only when they differ. The overlay text ignores that flag and always draws just "Cancel : ESC". A segment whose min and max are both 5 therefore carries a single number in the min/max view, and a user has no way to tell it from a current count of 5. If every segment is like that, the whole drawing is ambiguous.

I prefer to state the mode once in the overlay over marking every label. Extra words on each label would widen text that sits close to its segment, and always writing a range such as 5~5 would give up the documented rule that a range appears only when the values differ. The flag is readonly, so a small private property that picks one of two fixed texts is enough, and the constructor signature stays as it is.

I put the new text on a second line of the same `DrawString` call. The font, brush, scale and start point stay shared, the cancel hint keeps its place as the first line, and the line spacing comes from the text layout, so I need no guessed offset under the 15 times scale. With the flag true, the overlay today reads "Cancel : ESC"; afterwards "Labels : Min~Max bundle" follows beneath it. With the flag false, the second line is "Labels : Current bundle".

The multi-drawing screen creates this tool with false, so it still compiles unchanged and gains the current-values line. That extra line is the only difference a user sees, since the label texts do not depend on it. A test should pin the wording for both flag values and check that the cancel hint still comes first. How much of the drawing the second line covers in a small view still has to be checked by eye.

@@ -49,6 +49,20 @@
         readonly bool _isOrgDWG;
 
         /// <summary>
+        /// Hint line naming the values that the labels show. Without it a single number in the
+        /// min and max view could be read as a current value.
+        /// </summary>
+        string LabelModeHint
+        {
+            get
+            {
+                return _isOrgDWG
+                    ? "Labels : Min~Max bundle"
+                    : "Labels : Current bundle";
+            }
+        }
+
+        /// <summary>
         /// Segment UniqueName mapped to its count label and size label.
         /// </summary>
         Dictionary<string, Pair<IFigure, IFigure>> _TxtFigureOnSegment;
@@ -222,7 +236,9 @@
             Font font = GraphicsFactory.GetFont("Arial");
 
             graphics.ScaleTransform(15, 15);
-            graphics.DrawString("Cancel : ESC", font, Brushes.White, 1, 0);
+            // One call for both lines, so the font's own line spacing places the second one.
+            string hint = "Cancel : ESC\n" + LabelModeHint;
+            graphics.DrawString(hint, font, Brushes.White, 1, 0);
             graphics.ResetTransform();
         }
 
